The application audit-trail report is hard to read across a row. Its stylesheet left-aligns only the timestamp column, so Code, Event and Signature do not line up with it. The sheet also says nothing about rows that become tall because a details, value or comment cell wraps. Code, Event and Signature should be left-aligned, headings included. Every body cell should start at the top of its row, a timestamp should stay on one line, and a row should not be split across two printed pages where that can be avoided. Column order, headings and record contents must stay as they are.

An audit trail is read across the row: when something happened, which code and event it was, what changed, who signed. The styling this report supplies does little for that reading. Fill assigns Settings.Css a sheet with a single rule, text-align: left for the heading and body cells of column 1. Everything else is left to whatever the report template does by default.

The free-text columns get their alignment by another route. After the heading for the new value is added, SetColumnProperties is called with TableHeaders.Count and "left", and the same happens after Comments. Signature sits between those two and gets no such call. Timestamp, Code and Event are likewise added one after another with no column setup, and only Timestamp is covered by the sheet. So columns 2, 3 and 7 fall back to the default alignment. That default is probably centred, because otherwise the rule for column 1 would have no reason to exist.

The second gap is vertical. Old values, new values and comments can be long, and a wrapped comment makes its whole row taller. Nothing in the present sheet sets vertical-align, so the short cells sit wherever the template or the renderer puts them, which for table cells is commonly the middle. Nor does it mention page breaks, so a tall row may be cut in two on paper. The timestamp may also wrap between date and time, and that makes the one column people scan by harder to follow.

I could call SetColumnProperties for Code, Event and Signature as well, but the existing calls also pass 5, null and 175. The last of these is probably a width meant for long text, and I do not want to reserve that much for a short code or guess at other values. Column 1 is already aligned through the sheet, so extending the sheet to columns 2, 3 and 7 follows a pattern the class has and leaves the free-text setup alone.

With four rules instead of one, the sheet would dominate the start of Fill, so I put it in a private constant, AuditTableCss, and let Fill assign that. The assignment stays where it is, right after FillHeaderFooter and before the columns are declared. That matters because SetColumnProperties may itself contribute to the styles; I have not confirmed that, and keeping the order means I do not depend on it. It remains a plain assignment, so Settings.Css is replaced just as it is today.

Take an entry with a short event name, a signature and a comment that wraps to three lines. Under the present sheet the event and signature cells match no rule at all: their selectors would be nth-child(3) and nth-child(7), and only nth-child(1) is there. Under the new sheet both get text-align: left, and the general body-cell rule gives them vertical-align: top, so they start level with the first line of the comment. For a timestamp such as 2021-03-04 10:15:00, the present rule only aligns it left and it may break at the space. The new nowrap rule keeps it on one line.

There are limits to accept. Keeping the timestamp unbroken can make column 1 wider, which takes some room from the others on a narrow page; I think that is a fair price for an audit log. The page rule is a preference, not a guarantee: a row taller than a page still has to break, and page-break-inside on table rows depends on the renderer, so a printed sample should be checked. I use that older property name because print engines understand it widely.

The sheet addresses columns by number, while the headings are added by hand further down. That link already exists for column 1, but with four numbered columns it is easier to break by inserting a heading. I therefore say so in the file's opening comment, beside the first headings and at Signature, which is the column most likely to shift unnoticed. Generating the selectors from the heading count would avoid the numbers, but it would mean building up the sheet while the columns are declared, and that is more machinery than eight fixed columns deserve.

A test should call Fill with one entry and check that Settings.Css holds the heading and body selectors for columns 2, 3 and 7 along with the top-alignment, nowrap and page-break rules. It should also pin Code, Event and Signature at indexes 1, 2 and 6 of TableHeaders, since the selectors rely on those positions. Callers still construct the report with settings and an application type and pass the JSON to Fill, so nothing changes for them except how the table looks.

@@ -3,7 +3,8 @@
  * shared header and footer, titles the report with the application's name and the entries' date
  * range, declares eight columns, and turns each array element into one AppAuditDataRecord in array
  * order. The lists are only ever appended to, so calling Fill twice would duplicate the headers
- * and records.
+ * and records. The stylesheet addresses some columns by position, so it has to follow any change
+ * to the order in which the columns are declared.
  */
 namespace SelvaRa.Objects.Report
 {
@@ -21,6 +22,37 @@
         /// </summary>
         private AppType _appType;
 
+        /// <summary>
+        /// Styles of the audit table. The short columns are addressed by position: 1 timestamp,
+        /// 2 code, 3 event and 7 signature. The free-text columns 4, 5, 6 and 8 are set up in Fill
+        /// through SetColumnProperties. Cells start at the top of the row because free text can
+        /// make a row several lines tall, and such a row is kept on one printed page if it fits.
+        /// </summary>
+        private const string AuditTableCss = @"
+                .table thead th:nth-child(1),
+                .table tbody td:nth-child(1),
+                .table thead th:nth-child(2),
+                .table tbody td:nth-child(2),
+                .table thead th:nth-child(3),
+                .table tbody td:nth-child(3),
+                .table thead th:nth-child(7),
+                .table tbody td:nth-child(7) {
+                    text-align: left;
+                }
+
+                .table tbody td {
+                    vertical-align: top;
+                }
+
+                .table tbody td:nth-child(1) {
+                    white-space: nowrap;
+                }
+
+                .table tbody tr {
+                    page-break-inside: avoid;
+                }
+            ";
+
         public List<string> TableHeaders { get; set; }
         public List<AppAuditDataRecord> Records { get; set; }
 
@@ -35,12 +67,7 @@
         {
             FillHeaderFooter(ReportType.History);
 
-            Settings.Css = @"
-                .table thead th:nth-child(1),
-                .table tbody td:nth-child(1) {
-                    text-align: left;
-                }
-            ";
+            Settings.Css = AuditTableCss;
 
             var jArray = JArray.Parse(json);
             // First() throws on an empty array, so at least one entry is required. The range uses
@@ -52,6 +79,8 @@
             SecondaryDescription = string.Format(DsResources.Report_AppAudits, _appType.GetName());
             TertiaryDescription = string.Format(DsResources.FromXtoY, first["date"], last["date"]);
 
+            // Timestamp, Code and Event are columns 1 to 3 and are styled by AuditTableCss. Keep
+            // its selectors in step when a column is inserted or moved.
             TableHeaders.Add(DsResources.Timestamp);
             TableHeaders.Add(DsResources.Code);
             TableHeaders.Add(DsResources.Event);
@@ -65,6 +94,7 @@
             TableHeaders.Add(DsResources.Audit_NewValue);
             SetColumnProperties(TableHeaders.Count, "left", 5, null, 175);
 
+            // Column 7, a short column again: aligned by AuditTableCss like the first three.
             TableHeaders.Add(DsResources.Signature);
 
             TableHeaders.Add(DsResources.Comments);
